In the studio motion list, a costume the character is wearing loses its worn marker when its motion is unusable, so it looks like any other locked icon. Let a prefab opt in to keeping the marker in that case. Icons that don't opt in must look as they do now.

SetData shows gmoSelected only when a studio character is given and isActive is true. The worn comparison happens after that, inside the studio character branch, and only picks the label and the tint. If the character wears the motion's costume and isActive is false, the label is still set to 着用中 and the graphics still get colorWearing, but gmoSelected has already been switched off. The result of the comparison never reaches the decision about visibility. isActive and the character arrive as separate arguments, so nothing here rules that combination out, though it is probably uncommon.

The fix is to work out whether the costume is worn before deciding on gmoSelected, and to let that answer keep the object on when the prefab asks for it. I make this a serialized bool beside colorHaving and colorWearing, because it is a presentation choice like those two. A further parameter on SetData would push the choice onto callers; the list modal already passes the motion, the flag, the callback and the character, and it can stay untouched. The bool defaults to false, so existing prefabs keep the present rule.

Take a character wearing costume 12, a motion whose costume is 12, and isActive false. Today gmoSelected is off. With the option on, it is on and reads 着用中; with the option off, it stays off. If the motion's costume is 15 instead, gmoSelected is off either way, since only a worn costume earns the exception. With isActive true the object shows for any given character, as now, and with no character it stays hidden whatever the option says.

The comparison must be guarded by the character check now that it sits outside the branch. A character without a costume still fails on the costumeId access, only slightly earlier. The shadow keeps following isActive alone, so marker and shadow can now appear together, and their draw order has to be checked in any prefab that opts in. Clicking is not affected: the modal hands over a null callback for unusable motions. A test should pin the four combinations of option and worn state with isActive false, plus the case with no character.

@@ -20,6 +20,7 @@
     [SerializeField] Graphic[] imgSelections;
     [SerializeField] Color colorHaving = Color.red;
     [SerializeField] Color colorWearing = Color.blue;
+    [SerializeField] bool showWearingInactive = false;      // 使用不可でも着用中なら選択中オブジェクトを表示するか.
 
     MstStudioMotionData studioMotion;                        // スタジオのデータ.
     Action<MstStudioMotionData> selectAction;                // 選択したいときの反応.
@@ -63,14 +64,16 @@
         
         gmoShadow.SafeActive( !isActive ); 
         bool isStudioChara = (studioChara != null);
+        // Compares against the character's worn costume, so studioChara.mCostume must be
+        // non-null when a studio character is given.
+        bool isWearing = isStudioChara && studioChara.mCostume.costumeId == mCos.costumeId;
         // The selected object shows only when a studio character is given and the motion is
-        // usable.
-        gmoSelected.SafeActive( isStudioChara && isActive );
+        // usable. With showWearingInactive on, a worn costume also shows it when unusable.
+        bool isMarkable = isActive || (showWearingInactive && isWearing);
+        gmoSelected.SafeActive( isStudioChara && isMarkable );
+        // Without a studio character the label and colours are left unchanged.
         if (isStudioChara) {
-            MstCostumeData costume = studioChara.mCostume; // 着用衣装.
-            // Compares against the character's worn costume, so studioChara.mCostume must be
-            // non-null; without a studio character the label and colours are left unchanged.
-            if (costume.costumeId == mCos.costumeId) {//着用中
+            if (isWearing) {//着用中
                 txtSelectNo.SetLabel("着用中");
                 foreach (Graphic graph in imgSelections) {
                     graph.color = colorWearing;
